The folder holding the battle text effect prefabs is written out in full in every branch of GetTextEffectPrefabPathByEnum, so moving it means ten identical corrections. State that location once, while every effect type, including the unknown-type fallback, keeps returning exactly the path it returns today.

GetTextEffectPrefabPathByEnum maps each BattleTextEffectEnum value to a complete asset path. Nine cases and the default branch all return a literal starting with Assets/ResBundles/Prefabs/Battle/BattleTextEffect/, and only the file name after it varies. The folder is one fact written ten times. If it moves and one branch is overlooked, the compiler has nothing to say; only that one effect ends up with a stale path, and probably only when it is played.

I want the folder in a private constant, with each branch appending its own prefab file name. The obvious shorter route is to build the file name from effectEnum itself, since the case names and prefab names match today. I prefer not to: renaming an enum member would then silently change an asset path, and the explicit cases are also what separates known effects from the branch that logs an error. Keeping the switch leaves the mapping readable and leaves that branch alone.

The results are the same strings. For BattleTextEffectEnum.Critical the method returns Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Critical.prefab now, and the constant followed by Critical.prefab gives that same text. A value with no case logs the error and returns the HPIncrease.prefab path, before and after. Because both operands are constants, the compiler folds each concatenation, so there is no string building at run time when effects appear in quick succession.

The detail to get right is the separator: the constant ends with a slash and the file names do not begin with one, so I say so in its comment. UIBattleTextEffectItem uses the returned string as its abPath, so the signature and the values have to hold exactly. A test should pin the full literal path for all nine handled values plus one unhandled value, spelling the paths out rather than reusing the constant, so that a wrong folder or a missing slash is caught.

@@ -16,6 +16,9 @@
     /// Null until the first read or refresh; the getter fills it without raising an event.
     /// </summary>
     private static BattleInfo? _playerBattleInfo;
+
+    // Folder of all battle text effect prefabs, with the trailing slash.
+    private const string TextEffectPrefabFolder = "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/";
 
     public static bool IsLootingOrBattling()
     {
@@ -163,28 +166,28 @@
         switch (effectEnum)
         {
             case BattleTextEffectEnum.HPIncrease:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/HPIncrease.prefab";
+                return TextEffectPrefabFolder + "HPIncrease.prefab";
             case BattleTextEffectEnum.HPReduce:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/HPReduce.prefab";
+                return TextEffectPrefabFolder + "HPReduce.prefab";
             case BattleTextEffectEnum.Critical:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Critical.prefab";
+                return TextEffectPrefabFolder + "Critical.prefab";
             case BattleTextEffectEnum.LifeSteal:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/LifeSteal.prefab";
+                return TextEffectPrefabFolder + "LifeSteal.prefab";
             case BattleTextEffectEnum.Stun:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Stun.prefab"; 
+                return TextEffectPrefabFolder + "Stun.prefab";
             case BattleTextEffectEnum.Regen:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Regen.prefab";
+                return TextEffectPrefabFolder + "Regen.prefab";
             case BattleTextEffectEnum.Combo:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Combo.prefab";
+                return TextEffectPrefabFolder + "Combo.prefab";
             case BattleTextEffectEnum.Dodge:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Dodge.prefab";
+                return TextEffectPrefabFolder + "Dodge.prefab";
             case BattleTextEffectEnum.Poisoned:
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/Poisoned.prefab";
+                return TextEffectPrefabFolder + "Poisoned.prefab";
             default:
                 // Unknown effect types log an error and fall back to the HPIncrease prefab, so a
                 // path is still returned.
                 Debug.LogError("请补充地址");
-                return "Assets/ResBundles/Prefabs/Battle/BattleTextEffect/HPIncrease.prefab";
+                return TextEffectPrefabFolder + "HPIncrease.prefab";
         }
     }
 
